The tile brush only edits the single cell under the mouse, so a long ledge has to be traced by hand, and a quick drag leaves gaps. We want straight lines: with LeftShift held, painting or erasing should cover every cell from the one the brush last visited to the one under the mouse, both ends included. The cells should be highlighted before the button goes down. The starting cell should be forgotten when the draw mode is set or when the layer is resized, shifted or reloaded. Without LeftShift the brush must behave as it does today.

BrushInput works one cell at a time. While a button is down it converts the mouse position to a cell, picks an index and, if the cell holds something else, sends one SetTileCommand. Nothing survives to the next call, so the brush has no idea where it was a moment ago. That missing memory is behind both the hand tracing and the gaps.

The gaps are easy to see with numbers. Suppose the left button is held and the mouse is over cell (3, 4) on one call and (9, 4) on the next. The present code edits (3, 4) and then (9, 4), and columns 4 to 8 in that row are never looked at. A slow hand avoids this, but a long platform shouldn't depend on a slow hand.

The piece of state I need is small: the cell the brush last visited, or nothing. A nullable Point says exactly that, and it avoids a marker such as (-1, -1) that could be mistaken for a position. I record it each time a held button is over a cell inside the map, even if that cell needed no change, because the user still thinks of it as the place the brush has been.

I considered tracking the moment a button goes down, so that a line is drawn once per press. It turns out not to be needed. If every call with LeftShift held joins the last cell to the current one and then moves the last cell up, a press far away draws one long line, and a continued drag draws short joins between successive positions. With the mouse still, the line is one cell that already holds its value. The same rule therefore gives straight lines and gap-free strokes.

Joining cells on every drag, with no key, is tempting as well. It would change what an ordinary stroke produces, though, and a fresh press would need to be told apart from a continued one so that two separate clicks were not connected. Putting it behind LeftShift leaves the plain brush as it is. LeftControl still blocks brush edits, with or without LeftShift. Whether another part of the editor already gives LeftShift a meaning is something I still have to check.

For the line I use integer error stepping, which takes one step along the longer axis each time and needs no rounding. Take a last cell of (2, 5) and a mouse over (6, 6). The distances are 4 and 1, the error starts at 3, and the cells come out as (2, 5), (3, 5), (4, 5), (5, 6) and (6, 6). Each step moves at least one coordinate towards the end, so the loop finishes, and equal ends give a single cell.

Put through the brush with auto tiling off and a tile index of 7, that input shows the difference. Today a press at (6, 6) with LeftShift down sends one command, for (6, 6) alone. Afterwards, if (2, 5) already holds 7 and the other four cells are empty, four commands go out, and (2, 5) is skipped because it already has the right value. With the right button the target is -1 for all five cells, so the start is erased too.

A steep diagonal is worth a thought. From (0, 0) to (3, 3) the line is four cells that touch only at their corners. Filling in the side cells would make a staircase twice as thick as what the user pointed at, and someone who wants that can brush it in. I keep the thin line.

Auto tiling needs the index worked out cell by cell at the moment each one is painted, not once for the whole line, because each cell's neighbours change as the line grows. SetTileCommand refits the surrounding cells through UpdateAdjacentTiles, so an earlier cell in the line gets corrected when the next one lands. This relies on the command running while its event is being fired, which is probably the case but should be confirmed. If it were deferred, holding the button one more call would still refit the final cell, since its index would no longer match.

Undo is the main compromise. Each changed cell remains its own SetTileCommand, so a line of four changes probably takes four undo steps, just as a drag over four cells does now. One command for the whole line would be nicer, but it belongs with the other command classes and isn't needed for lines to be useful. LETileLayerEdited is different: it announces that the layer changed, so I fire it once after the whole line, and only if something was edited. For a single cell the order stays command first, then that event.

The remembered cell has to be dropped whenever it stops meaning anything. After Resize it may lie outside the map, after OffsetLayer the tiles have moved from under it, and after loading tile text the content is new. I considered moving it along with the tiles in OffsetLayer, but it could be pushed off the map and would then need its own check. Clearing it in all three places is simpler, and the next plain brush press sets a new one. Because both ends then lie inside the map, every cell between them does too.

SetDrawMode clears it as well. Coming back to the brush after another mode and having LeftShift reach back to an old stroke would be a surprise, and setting brush mode again becomes a handy way to start afresh. If the mouse leaves the map in the middle of a stroke, nothing is edited and the last cell stays, so returning with LeftShift held joins the exit and the re-entry.

A line that shows up only after the press is hard to aim, so Render outlines the cells first. It uses the same cell list and the same mouse conversion as the brush, which keeps the highlight and the edit in agreement. I move the conversion out of BrushInput into a helper for that reason, keeping the floor and the bounds test. The highlight needs the layer selected, brush mode, LeftShift down and LeftControl up. It doesn't know about editor windows on top of the map, so it may show beneath one; that is cosmetic. The existing comment about nothing showing in brush mode has to be narrowed to the selection rectangle.

Tests should pin the shallow case above, its reverse, a vertical line, the exact diagonal and a line of one cell. They should also check that a plain press far from the last cell edits only that cell, that erasing includes both ends, that one LETileLayerEdited follows a line, and that a resize, shift, reload or mode change makes the next LeftShift press edit one cell. If simulating the mouse proves awkward, the cell stepping is the part that most needs cover.

@@ -54,6 +54,12 @@
         /// </summary>
         private Point m_selectStart;
 
+        /// <summary>
+        /// Cell the brush visited last, or null when there is none. Holding LeftShift joins it to
+        /// the cell under the mouse with a straight line.
+        /// </summary>
+        private Point? m_lastBrushTile;
+
         public string CollisionLayer;
 
         /// <summary>
@@ -169,6 +175,9 @@
             // The tiles shift by whole cells, because the offset is given in tile units.
             m_tilemap.OffsetTiles(_offsetX, _offsetY);
 
+            // The tiles have moved away from the cell the brush visited last.
+            m_lastBrushTile = null;
+
             // Cells moved onto the border are refitted, since cells outside the map count as
             // filled.
             if (AutoTiling)
@@ -185,6 +194,9 @@
         {
             // The separators must match the ones SaveToString and Serialize write.
             m_tilemap.LoadFromString(_tileData, ",", "\n");
+
+            // A brush line must not start from a cell of the replaced tiles.
+            m_lastBrushTile = null;
         }
 
         public void SetTileset(TextureEnum _tilesetName)
@@ -200,6 +212,9 @@
             // Converts the pixel size to cells with integer division; for example, 100 pixels with
             // 16-pixel tiles gives 6 cells and drops the remaining 4 pixels.
             m_tilemap.Resize(_width / m_tilemap.TileWidth, _height / m_tilemap.TileHeight);
+
+            // The cell the brush visited last may now lie outside the map.
+            m_lastBrushTile = null;
 
             if (m_autoTiling)
             {
@@ -260,6 +275,9 @@
         public void SetDrawMode(DrawMode _drawMode)
         {
             m_drawMode = _drawMode;
+
+            // Setting a mode starts afresh, so a brush line never reaches back to an old stroke.
+            m_lastBrushTile = null;
 
             switch(m_drawMode)
             {
@@ -279,10 +297,26 @@
         public override void Render(SpriteBatch _spriteBatch)
         {
             base.Render(_spriteBatch);
-            // Draws a faint blue fill with a one-pixel border; BrushInput sets the rectangle to
-            // Empty, so nothing shows in brush mode.
+            // Draws the selection as a faint blue fill with a one-pixel border; BrushInput sets the
+            // rectangle to Empty, so no selection shows in brush mode.
             DrawHelper.DrawRectangle(_spriteBatch, m_selectRect, new Color(0, 0, 255, 5));
             DrawHelper.DrawBorder(_spriteBatch, m_selectRect, 1, Color.Blue);
+
+            // In brush mode, holding LeftShift outlines the cells that a button press would cover.
+            Point mouseTile;
+            if (m_selected && m_drawMode == DrawMode.Brush && m_lastBrushTile.HasValue
+                && Input.Keyboard.Check(Keys.LeftShift) && !Input.Keyboard.Check(Keys.LeftControl)
+                && TryGetMouseTile(out mouseTile))
+            {
+                foreach (Point cell in GetBrushTiles(mouseTile))
+                {
+                    Rectangle cellRect = new Rectangle((int)WorldPos.X + cell.X * m_tilemap.TileWidth,
+                        (int)WorldPos.Y + cell.Y * m_tilemap.TileHeight,
+                        m_tilemap.TileWidth, m_tilemap.TileHeight);
+                    DrawHelper.DrawRectangle(_spriteBatch, cellRect, new Color(0, 0, 255, 5));
+                    DrawHelper.DrawBorder(_spriteBatch, cellRect, 1, Color.Blue);
+                }
+            }
         }
 
         public override void ReceiveInput()
@@ -477,6 +511,86 @@
             m_tileIndex = _index;
         }
 
+        /// <summary>
+        /// Finds the cell under the mouse; returns false when it lies outside the map.
+        /// </summary>
+        private bool TryGetMouseTile(out Point _tile)
+        {
+            Vector2 mousePos = Vector2.Transform(Input.Mouse.Position,
+                Matrix.Invert((GameObject.RenderSetting.Camera ?? GameObject.Scene.MainCamera).TransformMatrix));
+
+            _tile = new Point((int)Math.Floor((mousePos.X - WorldPos.X) / m_tilemap.TileWidth),
+                (int)Math.Floor((mousePos.Y - WorldPos.Y) / m_tilemap.TileHeight));
+
+            return _tile.X >= 0 && _tile.X < m_tilemap.Columns && _tile.Y >= 0 && _tile.Y < m_tilemap.Rows;
+        }
+
+        /// <summary>
+        /// Returns the cells the brush covers when the mouse is over the given cell: that cell
+        /// alone, or with LeftShift held the line to it from the cell visited last, both ends
+        /// included.
+        /// </summary>
+        private List<Point> GetBrushTiles(Point _tile)
+        {
+            Point cell = _tile;
+            if (m_lastBrushTile.HasValue && Input.Keyboard.Check(Keys.LeftShift))
+            {
+                cell = m_lastBrushTile.Value;
+            }
+
+            int distX = Math.Abs(_tile.X - cell.X);
+            int distY = Math.Abs(_tile.Y - cell.Y);
+            int stepX = Math.Sign(_tile.X - cell.X);
+            int stepY = Math.Sign(_tile.Y - cell.Y);
+            int error = distX - distY;
+
+            List<Point> tiles = new List<Point>();
+            tiles.Add(cell);
+
+            // Integer line stepping: from (2, 5) to (6, 6) it visits (3, 5), (4, 5), (5, 6) and
+            // (6, 6).
+            while (cell != _tile)
+            {
+                int doubled = error * 2;
+                if (doubled > -distY)
+                {
+                    error -= distY;
+                    cell.X += stepX;
+                }
+                if (doubled < distX)
+                {
+                    error += distX;
+                    cell.Y += stepY;
+                }
+                tiles.Add(cell);
+            }
+
+            return tiles;
+        }
+
+        /// <summary>
+        /// Sends the command that paints or erases one cell; returns false when the cell already
+        /// holds the wanted value.
+        /// </summary>
+        private bool BrushTile(int _tileX, int _tileY, bool _erase)
+        {
+            // Erasing writes -1. With auto tiling on, the painted index is fitted to the cell's
+            // current neighbours.
+            int index = _erase ? -1 : (m_autoTiling ? GetAutoTileValue(_tileX, _tileY) : m_tileIndex);
+
+            // Skipping unchanged cells stops a held button from sending a command every frame for
+            // the same cell.
+            if (GetTile(_tileX, _tileY) == index)
+            {
+                return false;
+            }
+
+            SetTileCommand setTile = new SetTileCommand(this, _tileX, _tileY, index, AutoTiling);
+            CommandEvent ev = new CommandEvent(EventType.Command, setTile);
+            EventManager.FireEvent(ev);
+            return true;
+        }
+
         public void BrushInput()
         {
             // Clears any rectangle left over from rectangle mode.
@@ -487,30 +601,30 @@
                 //add/remove
                 if (Input.Mouse.LeftDown || Input.Mouse.RightDown)
                 {
-                    Vector2 mousePos = Vector2.Transform(Input.Mouse.Position,
-                        Matrix.Invert((GameObject.RenderSetting.Camera ?? GameObject.Scene.MainCamera).TransformMatrix));
-
-                    int tileX = (int)Math.Floor((mousePos.X - WorldPos.X) / m_tilemap.TileWidth);
-                    int tileY = (int)Math.Floor((mousePos.Y - WorldPos.Y) / m_tilemap.TileHeight);
-                    if (tileX >= 0 && tileX < m_tilemap.Columns && tileY >= 0 && tileY < m_tilemap.Rows)
+                    Point mouseTile;
+                    if (TryGetMouseTile(out mouseTile))
                     {
                         // The left button paints and wins if both buttons are held; the right
-                        // button erases with -1. With auto tiling on, the painted index is fitted
-                        // to the cell's current neighbours.
-                        int index = Input.Mouse.LeftDown ? (m_autoTiling ? GetAutoTileValue(tileX, tileY) : m_tileIndex) : -1;
-
-                        // Skipping unchanged cells stops a held button from sending a command
-                        // every frame for the same cell.
-                        if (GetTile(tileX, tileY) != index)
+                        // button erases.
+                        bool erase = !Input.Mouse.LeftDown;
+                        bool edited = false;
+
+                        foreach (Point cell in GetBrushTiles(mouseTile))
                         {
-                            SetTileCommand setTile = new SetTileCommand(this, tileX, tileY, index, AutoTiling);
-                            CommandEvent ev = new CommandEvent(EventType.Command, setTile);
+                            if (BrushTile(cell.X, cell.Y, erase))
+                            {
+                                edited = true;
+                            }
+                        }
+
+                        m_lastBrushTile = mouseTile;
+
+                        if (edited)
+                        {
+                            // Fired once per brush edit, however many cells a line covers, like the
+                            // edit event that OffsetLayer fires.
+                            GameEvent ev = new GameEvent(EventType.LETileLayerEdited);
                             EventManager.FireEvent(ev);
-
-                            // Fired on each brush edit, like the edit event that OffsetLayer
-                            // fires.
-                            GameEvent ev2 = new GameEvent(EventType.LETileLayerEdited);
-                            EventManager.FireEvent(ev2);
                         }
                     }
                 }
